When the lexer quietly changes what it read, nobody downstream can tell. An identifier longer than 32 characters or a string literal longer than 256 has its recorded length cut down. A numeric literal too large for a double becomes double.MaxValue. The token afterwards looks exactly like an ordinary one. Callers such as the dialogs and the parser should be able to ask a token whether it was shortened, and how long its source text really was. They should also be able to ask a number token whether its value was clamped, so they can warn or select the full text. Existing behaviour must stay exactly as it is.

The token classes are small value holders. Each records where its text starts and how long it is, plus the value it stands for. Three of them alter their input without saying so. `IdTok` and `StringTok` check `len>MaxLength` and, when it holds, assign `MaxLength` to both the field and the local parameter. `DoubleTok` catches `OverflowException` from `double.Parse` and stores `double.MaxValue`. Afterwards the only evidence is in the numbers themselves. A `Length` of exactly 32 might be a genuine 32-character name or a cut-down 40-character one. A `DoubleVal` of `double.MaxValue` might have been typed or might be the result of clamping.

That matters because callers use `Start` and `Length` to select text. The parser throws `ParseException("Unknown variable: " + idtok.Name, idtok.Start, idtok.Length)`, and the dialogs call `Select(ex.Start, ex.Length)`. For a long name, that selection covers only the first 32 characters. Two long names that share their first 32 characters produce the same `Name`, and nothing tells the user why. A caller that wants to warn "this name was shortened" or "this number is too large" has nothing to test.

I want to add information without changing any existing value. `Length` has to keep its present, truncated meaning. The parser and the tests assert on it, and the `Substring(start, len)` call in `IdTok` relies on it. So I add a separate `SourceLength` on `Token`, captured in the base constructor from the length that was passed in, before any subclass shortens it. Next to it goes a `Truncated` flag. The flag is a protected field that the subclass sets inside its existing `if` branch. I considered a protected helper on `Token` that does the clamping. But `IdTok` also needs the local `len` shortened for its `Substring` call, so the helper would need an extra assignment after it. Setting the flag inside the branch each subclass already has is plainer and keeps the same style. Both `if` statements become braced blocks holding the same assignment plus `truncated=true`.

Overflow is a different kind of change. The text is not shortened; the value is replaced. Folding it into `Truncated` would mislead a caller who uses that flag to decide on a selection. So `DoubleTok` gets its own `Overflowed` property, set in the existing catch block next to `val=double.MaxValue`. The flag follows that catch branch exactly. It is true only when `double.Parse` throws `OverflowException`, which is the only case the present code treats as overflow.

For example, take a 40-character identifier starting at offset 5. Today it yields `Start` 5, `Length` 32, and a 32-character `Name`, with no other trace. Afterwards it yields the same `Start`, `Length` and `Name`, plus `SourceLength` 40 and `Truncated` true. A 10-character name yields `Length` 10, `SourceLength` 10 and `Truncated` false. For the literal `1e400`, where the parse throws, `DoubleVal` is `double.MaxValue` both before and after, and `Overflowed` is now true. A literal such as `2.5` leaves it false.

Some edge cases. `BoolTok` and `OpTok` never shorten anything, so they inherit `SourceLength` equal to `Length` and `Truncated` false from the base constructor without any change. For a string exactly 256 characters long, `len>MaxLength` is false, so nothing changes and the flag stays clear; the boundary is strict, as it is now. `StringTok` still stores `source` into `val` exactly as before. I am not touching that line, because the task is only about reporting what the lexer already does.

The comments above the two truncation checks and in the overflow handler describe behaviour that still holds. I extend each one to say that the full length, or the fact of clamping, is now recorded, so they stay accurate. No public name changes, no constructor signature changes, and `ParseException` is left alone. Every existing call, including `new OpTok(OpType.lt, oldpos, 1)` and the reads of `Length`, compiles and returns what it returns today.

A test should pin down several things. `IdTok` over a 40-character name must keep `Length` 32 while reporting `SourceLength` 40 and `Truncated` true. The same check applies to `StringTok` above 256. A token exactly at the limit must report `Truncated` false. `DoubleTok` must report `Overflowed` only on the clamping path and false for an ordinary number.

@@ -12,27 +12,39 @@
 	public abstract class Token
 	{
 		protected int start, len;
+		protected bool truncated;
+		private int sourceLen;
 		public int Start { get { return start; } }
 		public int Length { get { return len; } }
+		// Length of the token's text in the source before any truncation; equals Length
+		// unless Truncated is set.
+		public int SourceLength { get { return sourceLen; } }
+		// True when the lexer shortened the token, so Length covers only part of its text.
+		public bool Truncated { get { return truncated; } }
 
 		public Token(int start, int len) {
 			this.start=start;
 			this.len=len;
+			this.sourceLen=len;
 		}
 	}
 
 	public class DoubleTok : Token
 	{
 		private double val;
+		private bool overflowed;
 		public double DoubleVal { get { return val; } }
+		// True when the literal was too large for double and DoubleVal was clamped.
+		public bool Overflowed { get { return overflowed; } }
 
 		public DoubleTok(string source, int start, int len) : base(start, len) {
 			try {
 				val=double.Parse(source.Substring(start, len));
 			} catch (OverflowException) {
 				// A numeric literal too large for double becomes double.MaxValue instead of
-				// failing.
+				// failing; Overflowed records that the value was clamped.
 				val=double.MaxValue;
+				overflowed=true;
 			}
 		}
 	}
@@ -45,8 +57,11 @@
 
 		public StringTok(string source, int start, int len) : base(start, len) {
 			// A literal longer than 256 characters is cut to 256, and the stored Length shrinks
-			// with it.
-			if (len>MaxLength) this.len=len=MaxLength;
+			// with it. SourceLength keeps the full length and Truncated is set.
+			if (len>MaxLength) {
+				this.len=len=MaxLength;
+				truncated=true;
+			}
 			val=source;
 		}
 	}
@@ -69,8 +84,12 @@
 
 		public IdTok(string source, int start, int len) : base(start, len) {
 			// Names longer than 32 characters are truncated, so two long names sharing their first
-			// 32 characters yield the same Name.
-			if (len>MaxLength) this.len=len=MaxLength;
+			// 32 characters yield the same Name. SourceLength keeps the full length and
+			// Truncated is set.
+			if (len>MaxLength) {
+				this.len=len=MaxLength;
+				truncated=true;
+			}
 			name=source.Substring(start, len);
 		}
 	}
